Some toggles on the options page only finish if their menu entry exists. Where the services have no leaderboards, the leaderboards entry is never created, yet its toggle can still be invoked. The setting flips, the call then throws, and the change is never marked for saving and no click plays. The touchpad inversion, stream mirror, scanline and rotation UI toggles depend on their entries in the same way. Toggling any of these settings without its entry on the page should still complete, be saved on leaving and give the click. Toggles with an entry must behave as they do today.

Five toggles share one ending. ToggleTouchpadInvert, StreamMirror, ShowLeaderboards, ToggleShowScanline and ToggleShowRotationUI each change a value in PlayerSettings, call SetTerm on their own entry field, set settingsChanged, play "dossieroptionpressed" and return false. The relabel sits between the change to the setting and the flag that records it, so anything that goes wrong in the relabel leaves the job half done.

The entry field is not always filled. showLeaderboardsEntry is assigned only inside the LeaderboardsSupported branch, so on other services it stays null. The comment there argues that ShowLeaderboards is wired only to that entry and so cannot run without it, but the method is public and nothing enforces that. The other four toggles depend on their fields just as blindly. Which of those entries a given build of the page creates still has to be checked, but the toggles should not rest on the answer.

Take ShowLeaderboards with ShowLeaderBoards at true and showLeaderboardsEntry null. Today the setting becomes false, then SetTerm on the null field throws a NullReferenceException. settingsChanged keeps its old value, say false, and no click plays. The running game now uses false, while OnExit looks at settingsChanged first and probably skips the write, so the player's choice is gone at the next start. With the new lines the setting becomes false, the relabel is skipped, settingsChanged becomes true, the click plays and the method returns false. StreamMirror is the more awkward case, because it may already have called SwitchMode before it throws: the live screen has changed and only the record of it is missing.

The relabel is the only step that needs an entry, so it is the only step I make conditional. I put the shared ending into one method, CompleteToggle, which takes the entry and its term, relabels if the entry exists, and then always marks the settings as changed, plays the click and returns false. The five toggles had the same four closing lines, so one method states the rule once, and a toggle added later gets it by using the same ending.

Two other ways suggest themselves. Setting settingsChanged before the relabel would rescue the save, but the caller would still get an exception and no click. Returning early when the entry is missing would avoid the exception, but a public method such as StreamMirror would then quietly refuse to do what it was asked, although the setting means something without a label. Completing the toggle is the better answer.

When the entry exists, the order stays as it was: flip, relabel, flag, click, false. With ShowScanline at false and its entry present, both the present and the new lines give true, a label taken from GetShowScanlineTerm, settingsChanged at true and one click. The term is still computed when there is no entry to show it, as it is today, which should be harmless since it probably only reads the setting. MenuEntry is probably a Unity component, in which case the comparison with null also covers an entry that has been destroyed.

The comment beside the leaderboards entry has to change too, since it gives a reason why the missing entry cannot matter. It should say what happens instead. ToggleVibration differs from these toggles by its haptic feedback, as the comment in ToggleTouchpadInvert notes, and I leave it alone; its entry is probably always created, though that is worth confirming. The public method names and their return values stay, so whatever is wired to them keeps working.

A test should call each of the five toggles with its entry field null and check that the setting has changed, that settingsChanged is true and that the result is false. It should do the same with an entry present and check that the label follows the new value. For the leaderboards, the useful setup is services that report no support, then ShowLeaderboards followed by leaving the page, with exactly one save expected.

@@ -60,8 +60,8 @@
 
             if (AbstractServices.Instance.LeaderboardsSupported())
             {
-                // ShowLeaderboards relabels showLeaderboardsEntry, and it is wired only to this
-                // entry, so it runs only when this entry was created.
+                // Without leaderboard support showLeaderboardsEntry stays null; ShowLeaderboards
+                // then still changes the setting and only skips the relabel.
                 showLeaderboardsEntry = AddEntry("ShowLeaderboards", GetShowLeaderboardsTerm(), ShowLeaderboards);
             }
             // Entries that open a sub-page get that page's Selectable, taken from Parent, as their
@@ -122,7 +122,21 @@
             logger.InfoFormat("TouchpadInvert");
             // Same pattern as ToggleVibration without the haptic feedback.
             PlayerSettingsManager.Instance.PlayerSettings.TouchpadInvert = !PlayerSettingsManager.Instance.PlayerSettings.TouchpadInvert;
-            touchpadInvertEntry.SetTerm(GetTouchpadInvertTerm());
+            return CompleteToggle(touchpadInvertEntry, GetTouchpadInvertTerm());
+        }
+
+        /// <summary>
+        /// Ends a toggle whose setting has already been changed: relabels the entry, marks the
+        /// settings for saving and plays the click. Returns false, the result of every toggle.
+        /// </summary>
+        protected bool CompleteToggle(MenuEntry entry, string term)
+        {
+            // Not every setting has an entry on the page. The setting has changed either way, so
+            // only the relabel depends on the entry.
+            if (entry != null)
+            {
+                entry.SetTerm(term);
+            }
             settingsChanged = true;
             MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
             return false;
@@ -164,10 +178,7 @@
                 SecondScreenManager.Instance.SwitchMode(PlayerSettingsManager.Instance.PlayerSettings.SecondScreenMode);
             }
 
-            streamMirrorEntry.SetTerm(GetStreamMirrorTerm());
-            settingsChanged = true;
-            MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
-            return false;
+            return CompleteToggle(streamMirrorEntry, GetStreamMirrorTerm());
         }
 
         public string GetStreamMirrorTerm()
@@ -184,10 +195,7 @@
             // Same pattern as the other toggles, applied to the leaderboards visibility setting.
             var currentSetting = PlayerSettingsManager.Instance.PlayerSettings.ShowLeaderBoards;
             PlayerSettingsManager.Instance.PlayerSettings.ShowLeaderBoards = !currentSetting;
-            showLeaderboardsEntry.SetTerm(GetShowLeaderboardsTerm());
-            settingsChanged = true;
-            MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
-            return false;
+            return CompleteToggle(showLeaderboardsEntry, GetShowLeaderboardsTerm());
         }
 
         public string GetShowLeaderboardsTerm()
@@ -211,10 +219,7 @@
             logger.InfoFormat("ToggleShowScanline");
             // Same pattern as the other toggles, applied to the scanline setting.
             PlayerSettingsManager.Instance.PlayerSettings.ShowScanline = !PlayerSettingsManager.Instance.PlayerSettings.ShowScanline;
-            showScanlineEntry.SetTerm(GetShowScanlineTerm());
-            settingsChanged = true;
-            MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
-            return false;
+            return CompleteToggle(showScanlineEntry, GetShowScanlineTerm());
         }
 
         protected string GetShowRotationUITerm()
@@ -230,10 +235,7 @@
             logger.InfoFormat("ToggleShowRotationUI");
             // Same pattern as the other toggles, applied to the rotation UI setting.
             PlayerSettingsManager.Instance.PlayerSettings.ShowRotationUI = !PlayerSettingsManager.Instance.PlayerSettings.ShowRotationUI;
-            showRotationUIEntry.SetTerm(GetShowRotationUITerm());
-            settingsChanged = true;
-            MasterAudio.PlaySound3DAtTransformAndForget("dossieroptionpressed", transform);
-            return false;
+            return CompleteToggle(showRotationUIEntry, GetShowRotationUITerm());
         }
         #endregion
     }
